After the player confirms deleting a friend, the dialog ignores all input until the matching result arrives. If that result never comes, neither cancel nor confirm responds and the player is stuck behind the popup. The dialog should accept input again after fifteen seconds without a result, so the player can retry or back out. A result that arrives sooner should work as it does today.

Once the delete request is on its way, the window sets its own `touchable` to false and does nothing else. The comment there states the contract: input stays blocked until the matching result notification closes the window. That makes the `DeleteFriendResult` notification the only way out. A dropped connection or a lost reply means it may never be posted, and because the flag sits on the whole window, the cancel button is dead along with the confirm button.

Blocking input is still right for the normal case, since it stops a second tap from sending the same request twice. What is missing is a limit on the wait. I could close the window when the limit passes, but that would look like a successful deletion when nothing is known about the outcome. I could also block only the confirm button and leave cancel live, but that changes the dialog during every ordinary deletion. Restoring `touchable` after a fixed delay leaves the normal path alone and puts the choice back with the player. FairyGUI is already imported and its `Timers` class offers a one-shot callback, so no new dependency is needed.

Take a reply that arrives after 2 seconds. Under both the present and the new lines the window is untouchable for those 2 seconds and the notification then decides what happens, with the timer still pending. Now take a reply that never arrives. At 20 seconds the present lines still leave `touchable` false, and nothing here will ever set it back. With the new lines it turns true at 15 seconds, so at 20 seconds the buttons can respond. I pick 15 because it should be longer than a slow but healthy round trip; it is a judgement and sits in one named constant.

The timer must not outlive the window. `Dispose` already drops the notification registration, so the timer is removed in the same place, and removing one that was never started is harmless. If closing only hides the window for a while before disposal, the callback merely sets a flag on something nobody can tap. A second confirm after the wait starts a fresh 15 seconds, because the earlier one-shot has already run. The notification registration is untouched by the timeout, so a late reply can still be handled while the dialog is open. A retry may reach the server after the first request succeeded; the server probably answers that with an error, which still has to be checked.

The player cell creates the window and assigns `FriendData`, and neither step changes. A test should pin down that the window is untouchable right after a sent request, still untouchable just before 15 seconds, and touchable just after. It should also confirm that disposing the window during the wait leaves no callback to fire, and that a second confirm after a timeout blocks input again for the full period.

@@ -11,6 +11,10 @@
 
 public class ConfirmDeleteFriendWindow : PopupWindow<ConfirmDeleteNode>
 {
+	// Seconds to keep input blocked while waiting for the delete result. A lost reply would
+	// otherwise leave the player stuck behind a dialog that cannot even be cancelled.
+	private const float ResultTimeoutSeconds = 15f;
+
 	private FriendData _friendData;
 
 	public FriendData FriendData
@@ -35,6 +39,8 @@
 
 	public override void Dispose()
 	{
+		// The timer holds a reference to this window, so it must not outlive it.
+		Timers.inst.Remove(OnResultTimeout);
 		NotificationCenter.Default.RemoveRegister("DeleteFriendResult", this);
 		base.Dispose();
 	}
@@ -94,8 +100,22 @@
 		}
 		else
 		{
-			// Input stays blocked until the matching result notification closes the window.
-			base.touchable = false;
+			BlockInputForResult();
 		}
 	}
+
+	private void BlockInputForResult()
+	{
+		// Input stays blocked until the matching result notification closes the window or the
+		// wait runs out, whichever comes first.
+		base.touchable = false;
+		Timers.inst.Add(ResultTimeoutSeconds, 1, OnResultTimeout);
+	}
+
+	private void OnResultTimeout(object param)
+	{
+		// The outcome is unknown here, so the dialog stays open and the player decides whether to
+		// retry or cancel. A late result can still close it.
+		base.touchable = true;
+	}
 }
